Once a service has reported its API state to the aggregated listener, that state counts in every later merge, even after the service has been unsubscribed. If its last report was an error, the handler can keep seeing that error from a service nobody listens to any more, and only clearing every networking service at once gets rid of it. Callers should be able to ask, when unsubscribing a service, that its state stops counting, with the handler told straight away if the merged state changes as a result. Unsubscribing without asking for this must behave exactly as today.

The listener keeps one stored state per sender in _states, and its own summary admits the catch: an entry is replaced but never removed, so a sender counts in every later merge. Unsubscribe does nothing about this. It passes the private merge method to the inherited bookkeeping and returns, so reports stop arriving while the last one stays in the dictionary. If that last report is a failure, it is frozen there, because the only things that replace it are another report from the same sender and ClearApiStates.

The one way out today is ClearApiStates, which feeds a new ApiState through the merge for each tracked networking service. That is too blunt for dropping a single service: it sets LastState to null on all of them and wipes errors that are still current. It also skips any tracked sender that is not an INetworkingService. The sidebar menu view model uses it on the current module, where a full reset is presumably what is wanted, so its purpose should stay as it is.

I want the choice to sit on Unsubscribe, because that is the moment a caller knows the service no longer matters. An optional boolean that defaults to false keeps two-argument calls compiling and leaves the stored state alone for them. Making removal the default would be tidier on paper, but it would produce handler calls that do not happen now, and some view model may rely on the last error staying up after it lets go of a service. The inner call that passes the merge method still resolves to the inherited overload, since a method group does not convert to bool.

Removing the entry is not enough by itself. The handler only hears about a merge when a report comes in, so after a silent removal the old error would stay on screen until some other service happened to speak. The merge therefore has to run right after the removal. At present it lives inside the method that also stores the incoming state, so I split that method: storing stays where it is, and rebuilding and forwarding move to a private method that both paths share. The rules for merging and for suppressing repeats then exist only once.

Take two services, where A last reports a failure with ApiError 5 and B reports success. Today, unsubscribing A leaves both entries stored. When B next reports success, the merge is again built from A's failure and B's success, so the aggregate still carries error 5 and, assuming ApiState compares by value, the handler hears nothing new. With the option set, A's entry goes, the merge is rebuilt from B alone, and the handler is called once with A as the sender and a state without that error. Without the option, the outcome is the same as today.

The second case is a service that is unsubscribed before it ever reports. Nothing is stored for it, so Remove returns false and I skip the merge entirely. That guard matters: if no report has arrived from anyone, _lastAggregatedState is still null, and an unconditional rebuild would produce a fresh ApiState that differs from null. The handler would then receive a success notification that no service sent.

Order matters inside Unsubscribe. The subscription ends first and the entry is removed second, so a report sent after the call cannot bring the service back. A report already on its way on another thread, waiting for the lock, could still store its state afterwards; closing that window would mean tracking live subscriptions here as well, which I think is out of proportion. Likewise, if another subscriber still holds the same service through this listener, its next report makes it count again. That seems right, and the summary on the method should say so.

Removal also touches ClearApiStates. It copies the keys without taking the lock and then feeds a fresh state for each networking service among them. If a service is forgotten between the copy and its turn, that feed would quietly store it again. I take the copy under the lock, and check under the lock that the service is still tracked before feeding it. Without the new option no entry is ever removed, so the check always passes for existing callers. Setting LastState stays outside the lock, because I do not know what that setter does and have no reason to hold the lock around it.

The shared method takes the lock itself, even though its callers already hold it. A C# lock is reentrant on the same thread, so this costs next to nothing and keeps the method safe if it is called from somewhere else later. One existing trait remains: _lastAggregatedState is assigned after the handler returns, so a handler that forgets a service from inside its own callback would have the newer value overwritten by the outer call. Swapping the two lines would change what happens when a handler throws, so I leave them alone.

One assumption needs checking. States are keyed by the sender of the report, while the removal uses the service passed to Unsubscribe. The two are probably the same object, since ClearApiStates already treats the keys as services, but an implementation of IApiStateHolder that reports with a different sender would not be found and its state would stay. UnsubscribeAll, which BaseViewModel calls on its listener, does not go through this option, so stored states remain after it as they do now.

Tests should pin the failing-then-forgotten service producing exactly one further handler call with a clean state, and the same sequence without the option producing none. They should also cover a service that never reported staying silent, a second failing service keeping its own error after the first is forgotten, and ClearApiStates leaving a forgotten service out. The existing tests already record the states a listener receives in a list, so these cases fit that shape without new scaffolding.

@@ -4,7 +4,8 @@
  * inherited bookkeeping. Each report stores that sender's latest state under a lock, rebuilds the
  * merged state from all stored states, and calls the handler only when the result differs from the
  * one last forwarded. ClearApiStates resets each tracked networking service to a fresh state
- * through the same path.
+ * through the same path. Unsubscribe can also drop the stored state of the service, after which
+ * the merged state is rebuilt from the states that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         private readonly OnApiStateChangedDelegate _apiStateHandler;
         protected IMapper Mapper => Locator.Current.GetService<IViewModelMapper>();
         /// <summary>
-        /// Holds the latest state for each reporting sender. An entry is replaced here but never
-        /// removed, so a sender keeps counting in every later merge.
+        /// Holds the latest state for each reporting sender. A sender keeps counting in every later
+        /// merge, even after its subscription ends, until Unsubscribe is asked to forget its state.
         /// </summary>
         private readonly Dictionary<object, ApiState> _states = new Dictionary<object, ApiState>();
         private readonly object _locker = new object();
@@ -40,21 +41,52 @@
             Subscribe(subscriber, service, OnApiStateChangedDelegate);
         }
 
-        public void Unsubscribe(object subscriber, IApiStateHolder service)
+        /// <summary>
+        /// Ends the subscription. The last state of the service stays in the merge unless
+        /// <paramref name="forgetState"/> is true. In that case the stored state is dropped, and the
+        /// handler receives the merge of the remaining states if it differs from the one last
+        /// forwarded. A service that another subscriber still listens to counts again from its
+        /// next report.
+        /// </summary>
+        public void Unsubscribe(object subscriber, IApiStateHolder service, bool forgetState = false)
         {
             Unsubscribe(subscriber, service, OnApiStateChangedDelegate);
+            if (!forgetState)
+            {
+                return;
+            }
+            lock (_locker)
+            {
+                // A service that never reported has no entry, so the merge cannot have changed.
+                if (_states.Remove(service))
+                {
+                    ForwardMergedState(service);
+                }
+            }
         }
 
         public void ClearApiStates()
         {
-            foreach (var service in _states.Select(x => x.Key).ToList())
+            List<object> services;
+            lock (_locker)
+            {
+                services = _states.Select(x => x.Key).ToList();
+            }
+            foreach (var service in services)
             {
                 if (service is INetworkingService networkingService)
                 {
                     networkingService.LastState = null;
                     // Feeding a new ApiState through the merge replaces the stored one, so the
                     // handler sees the aggregate without that service's old error.
-                    OnApiStateChangedDelegate(networkingService, new ApiState());
+                    // A service forgotten since the list was taken must not be stored again.
+                    lock (_locker)
+                    {
+                        if (_states.ContainsKey(service))
+                        {
+                            OnApiStateChangedDelegate(networkingService, new ApiState());
+                        }
+                    }
                 }
             }
         }
@@ -64,6 +96,20 @@
             lock (_locker)
             {
                 _states.Put(sender, apiState);
+                ForwardMergedState(sender);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the merged state from all stored states and passes it to the handler if it
+        /// differs from the one last forwarded.
+        /// </summary>
+        private void ForwardMergedState(object sender)
+        {
+            // Callers already hold the lock; it is reentrant, so taking it again here is safe.
+            lock (_locker)
+            {
                 var mergedState = new ApiState();
                 foreach (var state in _states)
                 {
@@ -93,7 +139,6 @@
                     _apiStateHandler(sender, mergedState);
                     _lastAggregatedState = mergedState;
                 }
-                return false;
             }
         }
 
